A stage-info type or scene name can be mapped to only one service context at a time. When a battery runs inside another and both run a stage of the same type, the inner stage overwrites the outer mapping, and clearing it leaves the outer stage resolving to the root. Mappings also outlive removed contexts, so a lookup can return a dead id.

The outer mapping should apply again once the inner one is cleared, and mappings should end with their context or any removed parent. Callers should also be able to ask which context a scene is mapped to.

The mappings live in two plain dictionaries, typeContexts and sceneContexts, each holding one Guid per key. MapTypeToContext and MapSceneToContext assign through the indexer, so a second mapping of the same key overwrites the first without trace. That is fine while stages run strictly one after another, but contexts form a tree, and the mapping tables take no account of it.

BaseBatteryStageRunner maps the stage's type and scene to a context, clears both, and also creates and removes a context for a sub-battery. So a battery inside a battery is an ordinary case. If the inner one runs a stage whose type matches one the outer one has in force, both write to the same dictionary slot. The inner stage wins, which is right while it runs, but the outer stage's id is already gone.

Take a stage type T, with context A for the outer stage and context B for the inner one. T is mapped to A, then to B, then cleared once when the inner stage ends. Under the present lines typeContexts holds only B after the second call, the clear empties the slot, and GetContextId(typeof(T)) falls through to Guid.Empty. The outer stage is still running, yet its task is now sent to the root. What I want back is A.

The second weakness is in RemoveSubcontext. It removes the context and recurses into its children, but it never touches typeContexts or sceneContexts. Map T to B, then remove B without clearing T first: GetContextId(typeof(T)) still returns B, an id that no longer has a context. The class summary promises that a type finds its context while the stage runs, and a removed context is hardly a running stage. After the change the same calls give Guid.Empty.

The two problems belong together. Once a key remembers earlier mappings, a forgotten one could resurface later, so remembering is only safe if removal also forgets. I therefore want one small structure that knows both rules, used for types and for scenes alike. A private generic class, ContextMappings, does this: for each key it keeps a list of context ids, with the one in force at the end.

Map appends the id, after taking out any equal id already in the list. That detail matters for scenes, because both GameSceneManager and BaseBatteryStageRunner call MapSceneToContext, and they may well pass the same scene and context. Without it, two identical calls would need two clears before the scene let go, where today one is enough. With it, mapping a scene to B twice and clearing once leaves nothing of B.

Remove drops only the last id, and drops the key when its list runs empty. Find can then index the last element safely, because no key ever keeps an empty list. I give Remove the name the dictionary's own method has, so any call of Remove on either field goes on compiling and takes the new meaning. In the example above, the list for T goes from A, to A and B, and back to A.

An alternative would be to have callers pass the context id when they clear, which would say exactly which mapping ends. That is more precise, but it needs every runner and scene manager to change, and the existing one-argument calls would still need a meaning. Another would be to find the outer mapping by walking up the context parents. That does not fit either: the runner creates both stage contexts and sub-battery contexts under its own context, so the outer stage's context is probably a sibling of the sub-battery's, not an ancestor.

There is a limit to accept. If a key is cleared twice for one mapping, or cleared after its context was removed, the extra clear takes the outer mapping off as well. The lookup then gives the root, which is what a single clear gives today, so the worst case is no worse than the present one. The opposite order, clear first and remove afterwards, works fully, and I expect the runner follows it, though that is worth checking.

For removal I replace the recursion with a walk over a queue. Recursing would mean going through the mapping tables once for every context in the subtree; collecting the removed ids in a HashSet first lets each table be purged a single time. The early return for Guid.Empty and for unknown ids stays, now through ContainsKey, because the actual removal happens inside the loop. The root's own parentId is Guid.Empty, but that id never enters the queue, so the root cannot be picked up as a child.

RemoveContexts iterates over a copy of the keys, since it may delete a key whose list has become empty, and changing a dictionary while enumerating it is not safe on every runtime. It filters each list with RemoveAll against the set. If A is removed while B is still in force, A vanishes from under B and the lookup goes on returning B; the later clear then gives Guid.Empty and not a dead A.

Mapping a key to an id that has no context is still accepted, as it is today. Creating a context at that point would be a side effect nobody asked for, and refusing would break a caller that maps before it adds resources. Such a mapping simply stays until it is cleared, or until a context of that id comes into being and is removed. Mapping to Guid.Empty works as well, and a lookup then returns the root as expected.

The scene table also needs a way to be read. GetContextId accepts a Type only, so a caller holding a scene name has no matching lookup next to it. I add GetSceneContextId with the same contract: the mapped id, or Guid.Empty for an unmapped or null scene. I prefer a distinct name to a string overload of GetContextId, because an overload would make a call with a bare null ambiguous. The existing lookups keep their signatures, so calls such as GetContextId<XRPsysCSFTaskStageInfo>() need no change.

A test should pin down the nesting for both types and scenes: map to A, map to B, expect B, clear, expect A, clear, expect Guid.Empty. It should map the same pair twice and expect one clear to suffice. For removal it should map a key to a grandchild context, remove the grandparent and expect Guid.Empty, and also remove the outer context while the inner one is in force. Since the state is static, each test should use its own types and scene names or clean up after itself.

@@ -6,7 +6,8 @@
 /// context (Guid.Empty), each holding named resources. A resource is looked up in the context
 /// named and then in its parents. Stage-info types and scene names are mapped to the context of the
 /// stage that runs them, so a task finds its context by its stage-info type (GetContextId) while the
-/// stage runs; an unmapped type gives Guid.Empty, the root.
+/// stage runs; an unmapped type gives Guid.Empty, the root. A mapping made while another of the same
+/// type or scene is in force hides that one until it is cleared, and a mapping ends with its context.
 /// </summary>
 public static class GlobalServiceProvider
 {
@@ -16,12 +17,71 @@
         public readonly Dictionary<string, object> resources = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// The contexts each key (a type or a scene name) is mapped to, the one in force last. A key
+    /// without mappings is not kept, so no list here is ever empty.
+    /// </summary>
+    private class ContextMappings<TKey>
+    {
+        private readonly Dictionary<TKey, List<Guid>> idsByKey = new Dictionary<TKey, List<Guid>>();
+
+        /// <summary>
+        /// Puts the mapping in force; one already made to the same context is moved, not doubled.
+        /// </summary>
+        public void Map(TKey key, Guid contextId)
+        {
+            if (!idsByKey.TryGetValue(key, out List<Guid> ids))
+            {
+                ids = new List<Guid>();
+                idsByKey[key] = ids;
+            }
+            ids.Remove(contextId);
+            ids.Add(contextId);
+        }
+
+        /// <summary>
+        /// Ends the mapping in force; the one it hid, if any, applies again.
+        /// </summary>
+        public void Remove(TKey key)
+        {
+            if (idsByKey.TryGetValue(key, out List<Guid> ids))
+            {
+                ids.RemoveAt(ids.Count - 1);
+                if (ids.Count == 0)
+                {
+                    idsByKey.Remove(key);
+                }
+            }
+        }
+
+        public Guid Find(TKey key)
+        {
+            return idsByKey.TryGetValue(key, out List<Guid> ids) ? ids[ids.Count - 1] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Ends every mapping to the given contexts, in force or hidden.
+        /// </summary>
+        public void RemoveContexts(HashSet<Guid> contextIds)
+        {
+            foreach (TKey key in new List<TKey>(idsByKey.Keys))
+            {
+                List<Guid> ids = idsByKey[key];
+                ids.RemoveAll(contextIds.Contains);
+                if (ids.Count == 0)
+                {
+                    idsByKey.Remove(key);
+                }
+            }
+        }
+    }
+
     private static readonly Dictionary<Guid, Context> contexts = new Dictionary<Guid, Context>
     {
         { Guid.Empty, new Context() }
     };
-    private static readonly Dictionary<Type, Guid> typeContexts = new Dictionary<Type, Guid>();
-    private static readonly Dictionary<string, Guid> sceneContexts = new Dictionary<string, Guid>();
+    private static readonly ContextMappings<Type> typeContexts = new ContextMappings<Type>();
+    private static readonly ContextMappings<string> sceneContexts = new ContextMappings<string>();
 
     /// <summary>
     /// A new context under the root.
@@ -44,24 +104,35 @@
     }
 
     /// <summary>
-    /// Removes the context, its subcontexts and their resources; the root is never removed.
+    /// Removes the context, its subcontexts, their resources and the type and scene mappings to
+    /// them; the root is never removed.
     /// </summary>
     public static void RemoveSubcontext(Guid contextId)
     {
-        if (contextId == Guid.Empty || !contexts.Remove(contextId))
+        if (contextId == Guid.Empty || !contexts.ContainsKey(contextId))
         {
             return;
         }
 
-        var children = new List<Guid>();
-        foreach (KeyValuePair<Guid, Context> pair in contexts)
-        {
-            if (pair.Value.parentId == contextId)
-            {
-                children.Add(pair.Key);
-            }
-        }
-        children.ForEach(RemoveSubcontext);
+        var removed = new HashSet<Guid>();
+        var pending = new Queue<Guid>();
+        pending.Enqueue(contextId);
+        while (pending.Count > 0)
+        {
+            Guid id = pending.Dequeue();
+            contexts.Remove(id);
+            removed.Add(id);
+            foreach (KeyValuePair<Guid, Context> pair in contexts)
+            {
+                if (pair.Value.parentId == id)
+                {
+                    pending.Enqueue(pair.Key);
+                }
+            }
+        }
+
+        typeContexts.RemoveContexts(removed);
+        sceneContexts.RemoveContexts(removed);
     }
 
     /// <summary>
@@ -83,7 +154,7 @@
     {
         if (type != null)
         {
-            typeContexts[type] = contextId;
+            typeContexts.Map(type, contextId);
         }
     }
 
@@ -91,10 +162,13 @@
     {
         if (sceneName != null)
         {
-            sceneContexts[sceneName] = contextId;
-        }
-    }
-
+            sceneContexts.Map(sceneName, contextId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the type's latest mapping; an earlier one whose context still exists applies again.
+    /// </summary>
     public static void ClearContextMapping(Type type)
     {
         if (type != null)
@@ -121,7 +195,15 @@
 
     public static Guid GetContextId(Type type)
     {
-        return type != null && typeContexts.TryGetValue(type, out Guid id) ? id : Guid.Empty;
+        return type != null ? typeContexts.Find(type) : Guid.Empty;
+    }
+
+    /// <summary>
+    /// The context mapped to the scene, or Guid.Empty (the root) when none is.
+    /// </summary>
+    public static Guid GetSceneContextId(string sceneName)
+    {
+        return sceneName != null ? sceneContexts.Find(sceneName) : Guid.Empty;
     }
 
     /// <summary>
